When someone reopens a folder just as its background loader is deciding whether the folder has been closed long enough to stop, the loader can die with an exception instead of carrying on. The reader who just came back then risks a failed listing for a perfectly healthy folder. Reopening at that moment must never cause a failure, and the existing stop delays must stay as they are.

After each full page the loader checks whether it should give up on a closed folder. The condition first tests folderClosingTime against null, then reads folderClosingTime.Value once for the comparison with STOP_METADATA_LOADING_AFTER_CLOSE_DELAY_MAX, and again for the shorter delay if the first comparison is false. FolderOpened sets that same field to null, on the thread of whoever starts reading. The page check runs under the loadedItems lock, but nothing in FolderOpened takes that lock, so the field can turn null between the test and either read. Value on an empty nullable throws InvalidOperationException, which probably ends up as the loading failure that readers get rethrown.

Take a folder closed 12 s ago with 3 active loaders. Today the null test passes, the reader reopens the folder, and the next read of Value throws. With a single copy of the field there are only two outcomes. If the copy is taken after the reopening it is null, the check answers false and loading goes on. If it is taken before, 12 s exceeds 5 s and 3 exceeds 2, so loading stops in the ordinary way. Without any race, a folder closed 40 s ago still stops whatever the loader count, and one closed 12 s ago with 2 loaders still continues.

I want the decision in a small method, IsStopDelayElapsed, that copies the closing time once and works only on the copy. A bare local variable would remove the double read, but a DateTime? is wider than a single atomic write, so an unlocked copy could still mix an old flag with a new value. I therefore take the copy under the activeEnumerators lock, which as far as I know is the one held when the field changes; that is worth confirming. Using loadedItems for the open and close side instead would make opening a folder wait on page handling, for no gain.

This nests activeEnumerators inside loadedItems, so nothing may take them in the opposite order. Creating an enumerator calls TrackedItems.GetEnumerator(), which should not run the iterator body and so should not touch loadedItems, but I will check that. The lock covers only the copy: activeLoadersCount is a callback from outside and may take locks of its own, so it is called after activeEnumerators is released. The exemption for FavoritedFolder stays in the page check, still evaluated on the refreshed trackedFolder, and the strict comparisons keep their limits.

One window remains: a reader who opens the folder right after the copy was taken can still meet a loader that has decided to stop. That already happens today when the reopening falls after the comparisons, and closing it would need a different handover between loader and reader, so I leave it alone. A test should clear folderClosingTime from inside the GetUtcNow stub, which sits between the null test and the first read of Value today, and assert that no exception results. Further cases should pin the 5 s and 30 s limits with 2 and 3 loaders.

@@ -283,6 +283,29 @@
             log.Debug($"{trackedFolder.SyncPath} is closed.");
         }
 
+        /// <summary>
+        /// Tells whether the folder has been closed for long enough to stop loading. The closing
+        /// time is copied once, under the lock that guards opening and closing, because a reader
+        /// may reopen the folder and clear it at any moment.
+        /// </summary>
+        private bool IsStopDelayElapsed()
+        {
+            DateTime? closingTime;
+            lock (activeEnumerators)
+            {
+                closingTime = folderClosingTime;
+            }
+            if (closingTime == null)
+            {
+                return false;
+            }
+
+            //wait a bit after folder closing and stop loading
+            var closedFor = serviceLocator.GetUtcNow() - closingTime.Value;
+            return closedFor > STOP_METADATA_LOADING_AFTER_CLOSE_DELAY_MAX
+                || (closedFor > STOP_METADATA_LOADING_AFTER_CLOSE_DELAY && activeLoadersCount() > MAX_THREADS_WITHOUT_THROTTLING);
+        }
+
         private void FolderOpened()
         {
             folderClosingTime = null;
@@ -356,15 +379,10 @@
                         // Favorited folders keep loading after they are closed. Example: a folder
                         // closed 10 s ago with 3 active loaders stops; with 2 loaders it continues
                         // until 30 s have passed.
-                        if (folderClosingTime != null && trackedFolder.MetaDataRecoveryReason != MetaDataRecoveryReason.FavoritedFolder)
+                        if (trackedFolder.MetaDataRecoveryReason != MetaDataRecoveryReason.FavoritedFolder && IsStopDelayElapsed())
                         {
-                            //wait a bit after folder closing and stop loading
-                            var time = serviceLocator.GetUtcNow();
-                            if (time - folderClosingTime.Value > STOP_METADATA_LOADING_AFTER_CLOSE_DELAY_MAX || (time - folderClosingTime.Value > STOP_METADATA_LOADING_AFTER_CLOSE_DELAY && activeLoadersCount() > MAX_THREADS_WITHOUT_THROTTLING))
-                            {
-                                stoppedLoading = true;
-                                break;
-                            }
+                            stoppedLoading = true;
+                            break;
                         }
                     }
 
